The subscription popup can only scroll to the first item whose goods type equals UIInAppPanel.selectIAPGoodsType. When several listed products share that goods type, a caller promoting one of them cannot open the popup on it, and the player has to search for it by hand.

Let callers set the static string UISubscriptionPopup.selectProductID before opening the popup, so that it scrolls to that product. The request should count for one opening only. If it is unset, or the product is not in the list, the popup should scroll exactly as it does today.

The coroutine ScrollSelectedIAPObject decides where the popup lands. It walks inAppList, takes the first item whose itemData.GoodsType equals UIInAppPanel.selectIAPGoodsType, and stops there. If nothing matches, selectIAPObject stays null and no spring is started. The goods type is therefore the only thing a caller can use to influence the position.

That is a weak selector for this popup. The header comment says that the grid lists bank in-app products, so its items probably all carry the same goods type. In that case the loop either matches the very first item or matches none of them, and no value of selectIAPGoodsType can reach the second or third product. The scrolling code itself can reach any item, because it subtracts the item's local x from _scrollDatumPoint. Only the choice of item is too coarse.

What distinguishes products of one goods type is their product ID. InAppItemData has a productID, and itemData on a list item is probably that same data object, so comparing the two strings is enough. I want a request by product ID to win over the goods type, because it is the more specific of the two. The goods type rule remains as the fallback.

The next question is how the caller hands over the ID. OnCreate receives an Intent, which would be a natural carrier, but nothing in this method reads from it, and I would have to check what it offers and how each opener fills it. The existing selection already travels through a static member, UIInAppPanel.selectIAPGoodsType, which is set somewhere before the popup scrolls. A public static string named selectProductID on UISubscriptionPopup follows the same habit, and callers that do not know about it need no change.

A static request has one danger: it can outlive the opening it was meant for. If a promotion sets the ID and the player later opens the popup from an ordinary button, the popup must not jump to the promoted product again. I therefore copy the value into a local variable at the very top of OnCreate and reset the static to null straight away. This happens before the check on initialized, so the request is used up whether the grid is being built or reused, and whatever the build step does afterwards.

The local value then goes to the coroutine as a parameter. An instance field would also work, but the coroutine yields for a frame before it looks anything up, and a second OnCreate in that frame could overwrite the field. With a parameter, each coroutine keeps the request it was started with. The frame of delay itself stays, because the item positions are still read only after the grid has laid itself out.

I move the lookup into a private method, FindSelectedItem, instead of putting a second loop inside the coroutine. It returns null for a missing or empty list, which matches the condition that guards the loop today. It then tries the product ID if that is neither null nor empty, and finally runs the goods type loop with the same comparison and the same first-match rule. The coroutine then holds an InAppListItem and takes its transform directly, so the separate GameObject variable is no longer needed. The null check before SpringPanel.Begin still covers the case where nothing is found.

As an example, suppose the panel starts at x 0 and the grid shows three products of the selected goods type, with IDs "101", "102" and "103" at local x 0, 300 and 600. Under the present lines the loop always stops at "101", so the target x is 0 and the panel rests at its starting position. Under the new lines, setting selectProductID to "103" makes the lookup return the third item, and the target x becomes -600. This is the case that the existing comment about an item at local x 600 describes.

Now take the same list with selectProductID set to "999", which no item carries. The first loop finds nothing, the goods type loop returns "101", and the target x is 0, as it is now. This can happen in practice, because the grid shows only one sales type, so a valid product of another sales type may be absent. I do not want to rebuild or extend the list for such a request, since that would change what the player is offered, and the header says the grid is built only once. Falling back is the modest answer, and the comment on the field states it.

Two consequences deserve attention. A caller that sets the ID and then never opens the popup leaves the request waiting for the next opening, so the value should be set immediately before the popup is opened. Also, a product near the end of the list is brought to the same start spot as any other, which may leave empty space after it. The present arithmetic already works that way, but later items become reachable now, so the result should be checked on a real screen layout.

The comparison is an exact string comparison, so "103" and "0103" count as different products. If two items had the same ID, the first one in the list would win, which is the same tie rule as for goods types. The header comment also has to change, because it currently names the goods type as the only thing that the popup scrolls to.

A test should pin down four things. A listed ID that is not the first item sets the spring target to the start x minus that item's local x. An unknown ID, an empty string and null all give the goods type result. selectProductID is null as soon as OnCreate returns. Finally, a second OnCreate without a new request goes back to the goods type match, which proves that the first request does not leak into later openings.

@@ -1,5 +1,6 @@
 /*
- * Lists bank in-app products for the current market in a grid and scrolls to the one matching
+ * Lists bank in-app products for the current market in a grid and scrolls to the product named by
+ * selectProductID. If none is named, or it is not listed, it scrolls to the first one matching
  * UIInAppPanel.selectIAPGoodsType. The grid is built once, from the first sales type in SalesTypes
  * that has on-sale items. Each later OnCreate only scrolls again. OnUpdate closes the popup once
  * the purchase status leaves idle.
@@ -20,6 +21,13 @@
 	private UIScrollView scrollView;
 
 	/// <summary>
+	/// Product ID to scroll to on the next OnCreate. Set it right before opening the popup; it is
+	/// reset to null once read, so it counts for one opening only. If it is null or empty, or the
+	/// grid does not show that product, UIInAppPanel.selectIAPGoodsType decides instead.
+	/// </summary>
+	public static string selectProductID = null;
+
+	/// <summary>
 	/// Checked in this order; only the first type with any matching items is shown.
 	/// </summary>
 	private	static SalesType[] SalesTypes = new SalesType[] { SalesType.bank2, SalesType.bank1, SalesType.bank0};
@@ -33,6 +41,10 @@
 	public override void OnCreate (Intent it)
 	{
 
+
+		// Taken before anything else, so the request never carries over to a later opening.
+		string requestedProductID = selectProductID;
+		selectProductID = null;
 
 		// Items are created only on the first OnCreate, so a reopened popup keeps its list and
 		// goes straight to the scroll.
@@ -87,10 +99,10 @@
 			grid.Reposition();
 			initialized = true;
 		}
-		StartCoroutine(ScrollSelectedIAPObject());
-	}
-
-	private IEnumerator ScrollSelectedIAPObject()
+		StartCoroutine(ScrollSelectedIAPObject(requestedProductID));
+	}
+
+	private IEnumerator ScrollSelectedIAPObject(string productID)
 	{
 		// Waits one frame so the grid's new layout is in place before positions are read.
 		yield return null;
@@ -102,25 +114,13 @@
 			_scrollDatumPoint = scrollView.transform.localPosition;
 		}
 		
-		UnityEngine.GameObject selectIAPObject = null;
-
-		if (inAppList != null && inAppList.Count > 0)
-		{
-			foreach (InAppListItem item in inAppList)
-			{
-				if (item.itemData.GoodsType ==  UIInAppPanel.selectIAPGoodsType)
-				{
-					selectIAPObject = item.gameObject;
-					break;
-				}
-			}
-		}
-
-		if (scrollView != null && selectIAPObject != null)
+		InAppListItem selectedItem = FindSelectedItem(productID);
+
+		if (scrollView != null && selectedItem != null)
 		{
 			// Moves only along x: an item at local x 600 moves the panel to the start x minus 600,
 			// bringing that item to the start spot.
-			Vector3 targetPosition = _scrollDatumPoint.Value - new Vector3(selectIAPObject.transform.localPosition.x, 0, 0);
+			Vector3 targetPosition = _scrollDatumPoint.Value - new Vector3(selectedItem.transform.localPosition.x, 0, 0);
 			SpringPanel.Begin(scrollView.gameObject, targetPosition, 3);
 		}
 	}
@@ -165,6 +165,41 @@
 
 	private static ItemOrderComparer _ItemOrderComp = new ItemOrderComparer();
 
+	/// <summary>
+	/// Picks the item to scroll to: the requested product if the grid shows it, otherwise the first
+	/// item of UIInAppPanel.selectIAPGoodsType. Returns null if neither is in the list.
+	/// </summary>
+	private InAppListItem FindSelectedItem(string productID)
+	{
+		if (inAppList == null || inAppList.Count == 0)
+		{
+			return null;
+		}
+
+		if (string.IsNullOrEmpty(productID) == false)
+		{
+			foreach (InAppListItem item in inAppList)
+			{
+				if (item.itemData.productID == productID)
+				{
+					return item;
+				}
+			}
+		}
+
+		// No request, or the product is not listed, for example because its sales type is not the
+		// one on show.
+		foreach (InAppListItem item in inAppList)
+		{
+			if (item.itemData.GoodsType == UIInAppPanel.selectIAPGoodsType)
+			{
+				return item;
+			}
+		}
+
+		return null;
+	}
+
 	public override void OnClose ()
 	{
 
